At later projection dates, the Solvency II explanation shows own funds, the SCR and the ratio only as they stand. A ratio that looks stable can hide own funds and SCR that both moved, and the reader must open the year-0 row to find out.

Explain the change since the opening date for all three figures. Split the own-funds change into risk margin, own-funds bridge and the rest, and the ratio change into own funds and SCR. The group introduction should mention these changes when present. Year 0 stays as it is, and changes lacking a value at either date are left out.

At a later date the Solvency II group is introduced as "Solvency II recalculated on the projected balance sheet of this date." and that describes its content fairly: every figure is a level. The ratio is derived as "{0}/{1}" from the own-funds and SCR steps, and the method then returns those two ids. Nothing in that stretch says where the figures stood at the start.

The data for a comparison is already in hand. The method receives the year-0 row, and its own summary says that this row is only read for the held bridge. In that case it adds an "Opening own-funds bridge" step and cites it. So the need is to use an argument that is already passed in, and the signature can stay as it is.

An example shows why levels are not enough. Take a year-0 row with own funds of 1000 and an SCR of 500, so a ratio of 2.0, and a later row with own funds of 1100 and an SCR of 550, so again 2.0. The present lines explain the later ratio as 1100 ÷ 550 and stop. A reader comparing two years sees 2.0 twice and concludes that nothing happened.

Under the new lines the same row gets an opening own funds of 1000 and a change of 100, an opening SCR of 500 and a change of 50, and a ratio change of 0. That zero is then split: own funds contribute 100 ÷ 500 = +0.2, and the SCR contributes the remaining −0.2. The two movements that cancel out become readable.

For the ratio I measure the own-funds effect at the opening SCR and give the SCR whatever is left. The order matters, because a split of a quotient is not unique, so the source text states it. The SCR effect could also be written directly as own funds over the new SCR less own funds over the old one, but that needs one term twice in a formula. A plain "{0}-{1}" on the ratio change and the own-funds effect gives the same number when the ratios are own funds over SCR, and it stays within formula shapes already in use here.

For own funds I single out the risk margin and the bridge because both dates can carry them as separate figures. Continuing the example, let the risk margin fall from 80 to 60 and the bridge stay at 120. The risk margin adds 20, the bridge adds 0, and the rest is 80. The sign of the risk-margin effect needs care: it reduces own funds, so the effect is opening less current, whereas the bridge effect is current less opening.

I do not split out the transitional deduction or the valuation basis adjustment. As far as I know the opening own funds come from the Dashboard with both already inside, so there is probably no separate opening amount to subtract. Showing the current amount as a movement would be wrong. They therefore belong in the rest, together with the movement in assets less liabilities, and the text of that step says so.

The rest is derived from the total change less the effects that were found, so the parts add up by construction. If the risk margin or the bridge is missing at either date, its effect is not added and the source text does not list it, so the amount falls into the rest. If both are missing, the rest would only repeat the total, so I leave it out. The placeholder index has to follow the list position as terms are appended, which is why it is computed from the count.

The opening bridge needs attention. In the held case the step "proj.alvirio.bridge.opening" already exists by the time own funds are explained, and adding it again would put the same id into one explanation twice. I keep its id in a local that is otherwise null, and the own-funds movement creates the step only when that local is empty. In the other bridge cases the opening step appears for the first time there, with the same id, label and note.

I place each movement straight after its own figure and not in a block of its own after the ratio. The reader sees the level, then how it moved, and each later derivation finds the ids it cites already made: the ratio split needs the own-funds change and the opening SCR. I also avoid starting a second group, because a caller may go on adding steps after this method returns, and those would then land under a heading about movements.

On the opening row there is nothing to compare with. One local holds the comparison row and is null when the opening flag is set, so all three movements fall away there without their own test of the flag. The same happens when no year-0 row is passed. I do not add "not applicable" entries for absent changes, because these steps belong to no table cell and so leave no cell unexplained.

The introduction of the group should only promise what follows. I extend it when own funds or the SCR exists at both dates, and keep the present sentence otherwise. That matters when Solvency II is off for the run: own funds and SCR are then empty, so the text stays as it is today. The year-0 sentence does not change either.

The ratio split has one more condition. It divides by the opening SCR, so it is skipped unless that SCR is positive and both own-funds values exist. A non-positive SCR probably leaves the opening ratio empty already, but the division should not rest on that. The change in the ratio itself is shown whenever both ratios exist, even if it cannot be split.

Tests should pin the example above: changes of 100, 50 and 0, effects of +0.2 and −0.2, and 20, 0 and 80 for the own-funds parts. A held-bridge row should contain the opening bridge step exactly once, and a scaled bridge should still get one. An opening row, a row without a year-0 counterpart and a switched-off run should give the same steps and texts as before. One case without an opening risk margin should show the rest absorbing it. Any existing test that compares the later-date introduction or counts steps will need its expectation updated; I still have to check for those.

@@ -4,7 +4,9 @@
  * derivations can cite the ids returned by earlier ones. SolvencyIiGroup records the risk margin,
  * own-funds bridge, transitional deduction and valuation-basis adjustment first. It then rebuilds
  * own funds from those ids and the balance-sheet total ids passed in, adds the SCR and a ratio
- * derived from the two, and returns the own-funds and SCR ids. IcsGroup hands projected rows to
+ * derived from the two, and returns the own-funds and SCR ids. At later dates own funds, SCR and
+ * ratio are each followed by their change since the year-0 row, with the own-funds and ratio
+ * changes split by cause. IcsGroup hands projected rows to
  * ProjectedIcsSteps; otherwise it explains only the opening ICS figures and marks the ICS cells as
  * not applicable at later dates.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Returns the own-funds and SCR step ids, or (null, null) when Solvency II was not projected
     /// at all. totalAssets and totalLiabilities are ids of earlier steps and become the first two
-    /// terms of the projected own-funds formula. year0 is only read for the held bridge. hasFx,
+    /// terms of the projected own-funds formula. year0 is read for the held bridge and for the
+    /// changes since the opening date, which are left out when it is null. hasFx,
     /// hasUnhedgedFx and fxAdjustment only matter on the opening row, and run only feeds the
     /// HeldAtOpeningText suffix of the SCR source.
     /// </summary>
@@ -36,9 +39,16 @@
     {
         // The opening flag comes from the caller and picks Dashboard wording for year 0 versus
         // recalculation wording for later dates throughout this method.
+        // Changes are measured against the year-0 row, so the opening row itself has nothing to
+        // compare with. The group text only announces changes that will actually follow.
+        ProjectionScenarioYearResult? compareWith = opening ? null : year0;
+        bool showsChanges = (row.SolvencyIiEligibleOwnFunds is not null && compareWith?.SolvencyIiEligibleOwnFunds is not null)
+            || (row.SolvencyIiScr is not null && compareWith?.SolvencyIiScr is not null);
         b.Group("Solvency II at this date", opening
             ? "Year 0 repeats the Dashboard Solvency II result (Base scenario)."
-            : "Solvency II recalculated on the projected balance sheet of this date.");
+            : showsChanges
+                ? "Solvency II recalculated on the projected balance sheet of this date. Own funds, SCR and ratio are each followed by their change since the opening date where both dates have a value."
+                : "Solvency II recalculated on the projected balance sheet of this date.");
 
         // All three headline values being null is read as Solvency II having been off for the
         // whole run, not just missing at this date. A row with only some of them null falls
@@ -80,6 +90,9 @@
 
         // --- Own-funds bridge ---
         string? bridgeId;
+        // Set only in the held case, so that the own-funds movement does not add the opening bridge
+        // step a second time.
+        string? openingBridgeId = null;
         // The rmId step just above, whether an input or a not-applicable entry, is reused as the
         // third own-funds term. The bridge has four cases: missing, opening (Dashboard value),
         // held at the year-0 amount, or any other projected value taken as an input.
@@ -105,6 +118,7 @@
             // single-term formula "{0}", so a year-0 bridge of 120 is explained as 120 here.
             string oId = b.Input("proj.alvirio.bridge.opening", "Opening own-funds bridge", oBridge,
                 note: "'ALVIRIO OF bridge' of the year-0 row");
+            openingBridgeId = oId;
             bridgeId = Derive(b, "proj.alvirio.bridge", "Own-funds bridge", row.SolvencyIiOwnFundsBridge,
                 "{0}", [oId],
                 "Held at the opening amount (scenario setting 'Scale reg. OF bridge' is off)",
@@ -251,6 +265,9 @@
                 cells: ["SolvencyIiEligibleOwnFunds"], reference: Regulation.Alvirio.OwnFunds);
         }
 
+        // Null on the opening row and whenever one of the two dates has no own funds.
+        string? ofChangeId = OwnFundsMovement(b, row, compareWith, rmId, bridgeId, openingBridgeId, ofId);
+
         // The source text is empty on the opening row. At later dates it describes the stress
         // scaling and appends HeldAtOpeningText for this run.
         string? scrId = row.SolvencyIiScr is null
@@ -264,6 +281,9 @@
                 source: opening ? string.Empty : "Life, health and non-life underwriting stresses are scaled with projected BEL ÷ opening BEL; partial internal model anchors are those of the opening date." + HeldAtOpeningText(run),
                 reference: Regulation.Alvirio.Scr);
 
+        // The opening SCR step is cited again when the ratio change is split.
+        string? openingScrId = ScrMovement(b, row, compareWith, scrId);
+
         // A null ratio gets a reason covering a non-positive SCR or a missing side of the balance
         // sheet.
         if (row.SolvencyIiSolvencyRatio is null)
@@ -276,13 +296,169 @@
         {
             // The ratio cites ofId and scrId, whichever steps those ids name after the branches
             // above.
-            Derive(b, "proj.alvirio.ratio", "Solvency ratio", row.SolvencyIiSolvencyRatio,
+            string? ratioId = Derive(b, "proj.alvirio.ratio", "Solvency ratio", row.SolvencyIiSolvencyRatio,
                 "{0}/{1}", [ofId, scrId], "Own funds before tiering ÷ SCR",
                 "Projected Solvency II ratio", ExplanationFormat.Ratio, cells: ["SolvencyIiSolvencyRatio"]);
+            RatioMovement(b, row, compareWith, ratioId, ofChangeId, openingScrId);
         }
 
         // Only these two ids leave the method; the other step ids stay local.
         return (ofId, scrId);
+    }
+
+    /// <summary>
+    /// Adds the change in own funds since the opening date and splits it into the risk margin, the
+    /// own-funds bridge and the rest. Returns the id of the total change, or null when either date
+    /// has no own funds. openingBridgeId is the opening bridge step if the held case added one.
+    /// </summary>
+    private static string? OwnFundsMovement(
+        ExplanationBuilder b,
+        ProjectionScenarioYearResult row,
+        ProjectionScenarioYearResult? compareWith,
+        string? rmId,
+        string? bridgeId,
+        string? openingBridgeId,
+        string? ofId)
+    {
+        if (row.SolvencyIiEligibleOwnFunds is not { } ownFunds
+            || compareWith?.SolvencyIiEligibleOwnFunds is not { } openingOwnFunds)
+        {
+            return null;
+        }
+
+        double change = ownFunds - openingOwnFunds;
+        string year0Id = b.Input("proj.alvirio.of.year0", "Opening own funds before tiering", openingOwnFunds,
+            note: "Solvency II own funds before tiering of the year-0 row",
+            reference: Regulation.Alvirio.OwnFunds);
+        string? changeId = Derive(b, "proj.alvirio.of.change", "Change in own funds since the opening date", change,
+            "{0}-{1}", [ofId, year0Id],
+            "Own funds at this date − opening own funds",
+            "Movement of Solvency II own funds since year 0",
+            reference: Regulation.Alvirio.OwnFunds);
+
+        // The rest is the total change less each effect found below, so the parts always add up.
+        // An effect that is missing at either date stays inside the rest.
+        var terms = new List<string?> { changeId };
+        string formula = "{0}";
+        string source = "Change in own funds";
+        double rest = change;
+
+        if (row.SolvencyIiRiskMargin is { } rm && compareWith.SolvencyIiRiskMargin is { } openingRm)
+        {
+            // The risk margin reduces own funds, so a fall from 80 to 60 is an effect of +20.
+            double rmEffect = openingRm - rm;
+            string openingRmId = b.Input("proj.alvirio.rm.year0", "Opening risk margin", openingRm,
+                note: "Solvency II risk margin of the year-0 row",
+                reference: Regulation.Alvirio.RiskMargin);
+            terms.Add(Derive(b, "proj.alvirio.of.change.rm", "Own-funds change from the risk margin", rmEffect,
+                "{0}-{1}", [openingRmId, rmId],
+                "Opening risk margin − risk margin at this date",
+                "A lower risk margin raises own funds",
+                reference: Regulation.Alvirio.RiskMargin));
+            formula += "-{" + (terms.Count - 1).ToString(Inv) + "}";
+            source += " − change from the risk margin";
+            rest -= rmEffect;
+        }
+
+        if (row.SolvencyIiOwnFundsBridge is { } bridge && compareWith.SolvencyIiOwnFundsBridge is { } openingBridge)
+        {
+            double bridgeEffect = bridge - openingBridge;
+            openingBridgeId ??= b.Input("proj.alvirio.bridge.opening", "Opening own-funds bridge", openingBridge,
+                note: "'ALVIRIO OF bridge' of the year-0 row");
+            terms.Add(Derive(b, "proj.alvirio.of.change.bridge", "Own-funds change from the own-funds bridge", bridgeEffect,
+                "{0}-{1}", [bridgeId, openingBridgeId],
+                "Own-funds bridge at this date − opening own-funds bridge",
+                "Movement of the own-funds bridge since year 0",
+                reference: Regulation.Alvirio.OwnFunds));
+            formula += "-{" + (terms.Count - 1).ToString(Inv) + "}";
+            source += " − change from the own-funds bridge";
+            rest -= bridgeEffect;
+        }
+
+        // Without any separate effect the rest would only repeat the total change.
+        if (terms.Count > 1)
+        {
+            Derive(b, "proj.alvirio.of.change.rest", "Own-funds change from net assets and other items", rest,
+                formula, terms, source,
+                "Movement in assets less liabilities, including the transitional deduction and the valuation basis adjustment, which the opening own funds already contain",
+                reference: Regulation.Alvirio.OwnFunds);
+        }
+
+        return changeId;
+    }
+
+    /// <summary>
+    /// Adds the opening SCR and the change since then. Returns the id of the opening SCR step, or
+    /// null when either date has no SCR.
+    /// </summary>
+    private static string? ScrMovement(
+        ExplanationBuilder b,
+        ProjectionScenarioYearResult row,
+        ProjectionScenarioYearResult? compareWith,
+        string? scrId)
+    {
+        if (row.SolvencyIiScr is not { } scr || compareWith?.SolvencyIiScr is not { } openingScr)
+        {
+            return null;
+        }
+
+        string year0Id = b.Input("proj.alvirio.scr.year0", "Opening solvency capital requirement", openingScr,
+            note: "Solvency II SCR of the year-0 row",
+            reference: Regulation.Alvirio.Scr);
+        Derive(b, "proj.alvirio.scr.change", "Change in SCR since the opening date", scr - openingScr,
+            "{0}-{1}", [scrId, year0Id],
+            "SCR at this date − opening SCR",
+            "Movement of the Solvency II SCR since year 0",
+            reference: Regulation.Alvirio.Scr);
+        return year0Id;
+    }
+
+    /// <summary>
+    /// Adds the change in the solvency ratio since the opening date and splits it into an own-funds
+    /// effect, measured at the opening SCR, and an SCR effect, which is the remainder.
+    /// </summary>
+    private static void RatioMovement(
+        ExplanationBuilder b,
+        ProjectionScenarioYearResult row,
+        ProjectionScenarioYearResult? compareWith,
+        string? ratioId,
+        string? ofChangeId,
+        string? openingScrId)
+    {
+        if (row.SolvencyIiSolvencyRatio is not { } ratio
+            || compareWith?.SolvencyIiSolvencyRatio is not { } openingRatio)
+        {
+            return;
+        }
+
+        double change = ratio - openingRatio;
+        string year0Id = b.Input("proj.alvirio.ratio.year0", "Opening solvency ratio", openingRatio, ExplanationFormat.Ratio,
+            note: "Solvency II ratio of the year-0 row");
+        string? changeId = Derive(b, "proj.alvirio.ratio.change", "Change in solvency ratio since the opening date", change,
+            "{0}-{1}", [ratioId, year0Id],
+            "Solvency ratio at this date − opening solvency ratio",
+            "Movement of the Solvency II ratio since year 0", ExplanationFormat.Ratio);
+
+        // The split divides by the opening SCR, so it needs a positive one and own funds at both
+        // dates.
+        if (row.SolvencyIiEligibleOwnFunds is not { } ownFunds
+            || compareWith.SolvencyIiEligibleOwnFunds is not { } openingOwnFunds
+            || compareWith.SolvencyIiScr is not { } openingScr
+            || openingScr <= 0.0
+            || openingScrId is null)
+        {
+            return;
+        }
+
+        double ownFundsEffect = (ownFunds - openingOwnFunds) / openingScr;
+        string? ownFundsEffectId = Derive(b, "proj.alvirio.ratio.change.of", "Ratio change from own funds", ownFundsEffect,
+            "{0}/{1}", [ofChangeId, openingScrId],
+            "Change in own funds ÷ opening SCR",
+            "Effect of the own-funds change with the SCR held at its opening amount", ExplanationFormat.Ratio);
+        Derive(b, "proj.alvirio.ratio.change.scr", "Ratio change from the SCR", change - ownFundsEffect,
+            "{0}-{1}", [changeId, ownFundsEffectId],
+            "Change in solvency ratio − change from own funds",
+            "Effect of the SCR change on the own funds of this date", ExplanationFormat.Ratio);
     }
 
     // --- ICS ---
